When an existing NACRS record is edited and verified, the system result is stored as a code in FK32302, but two of those codes are not understood when read back. An edit that verifies with errors can store 4008, and one with information messages 4007, yet VerifyType reports both as Idle, so saving treats a failing record as clean. VerifyType should report Error and Information for them, including on records already stored, and completion handling on save should follow. The deeply nested choice of code should become easy to check. Stored codes and the post-save conditions must stay as they are.

The FK32302 field carries the outcome of the system verify from one step to the next. SetSystemVerify turns a verify result into a code and stores it, and VerifyType later turns the stored code back into a result. The two only work as a pair if every code the first can write is known to the second, and at present that is not so.

On the writing side, an operation type of "E" makes the new code depend on a letter group as well as on the result. For group "N" the present branches give 3984 for a clean result, 4007 for Information and 4008 for Warn or Error. On the reading side, VerifyType recognises 3982 and 3987 as Information and only 3983 as Error. Its own comment admits that 4007 and 4008 are not listed and keep the value given to the constructor, which is Idle.

One example shows the effect. A record still holds 4005, the code a new record is seeded with, and the comment above the group switch says that such a code keeps the default group "N". Someone edits it and verify comes back with Error. The present code stores 4008, and VerifyType then answers Idle. With the new case label the stored code is still 4008, but VerifyType answers Error.

The same record with an Information result stores 4007. Today that also reads back as Idle, and afterwards it reads back as Information. By contrast, a record in group "W" with an Error result stores 3983 and is already read correctly. The mistake therefore depends on which group the record was in before, which has nothing to do with whether it currently fails.

This matters most in CheckCompletePrompt, which switches on VerifyType.VerifyTypeSystem to decide the completion code. An edited record with errors belongs in the Error branch, which gives 3993. When 4008 reads as Idle it goes to the Idle branch instead, where a value other than 3991 can become 3995. I want the same failing edit to end in the same place whether the stored code is 3983 or 4008, and I spell that out in the comment there, since the dependence is easy to miss.

The Information case moves as well. An edit that stored 4007 now takes the Information branch on save rather than the Idle one, with whatever that branch does about keeping an earlier completion code or stamping the finish date. That is already the treatment for 3982 and 3987, so I am extending an existing rule to a code that means the same thing, not making up a new one.

One alternative is to stop writing 4007 and 4008 and use 3982 and 3983 throughout. That would make the reader right without touching it, but it changes saved data, and the code a record holds also decides its group at the next edit. Records that hold 4007 or 4008 already would still be misread. Teaching the reader the two codes fixes old and new records alike and leaves the stored values alone.

Another alternative is to keep the last verify result in memory and return that from VerifyType. It would not help a record that has been loaded without being verified again, and the property would then have two sources that could disagree. The stored code is already the source of truth here, so I keep it that way.

The reason the gap is easy to overlook is the shape of SetSystemVerify. Each result has its own block, each block first asks whether fieldValueBlank is set, and then walks through the letter groups with an assignment in each. The name fieldValueBlank does not help either, because it really means that the operation type is "E". To learn which codes can come out, one has to read about eighty lines, so I want that choice rewritten along with the fix.

There is a simplification hidden in those blocks. For any operation type other than "E" the codes are 3981, 3982 and 3983, and those are exactly what group "Y" gives during an edit. So the method can set the group to "Y" when the operation is not "E" and then ask one function for the code from group and result. The flag and the duplicated outer branches disappear. A create with an Information result still gives 3982, an edit in group "E" with Information still gives 3987, and an edit in group "W" with a clean result still gives 3985.

The new GetSystemVerifyCode keeps the present grouping of results: Pass, Idle and Critical share the clean codes, Information stands alone, and Warn goes with Error. A result that matches none of them currently writes an empty string, and I keep that. Leaving the previous code in place might look tidier, but it could let an old 3981 survive a verify whose outcome nobody understood, and that is a separate decision.

PostSave and CheckHL7OutSend both look at the raw code and accept only 3981 and 3982. Now that 4007 reads as Information, it would be tempting for someone to replace those tests with VerifyType, which would quietly let 4007 and 3987 through. I put the shared test behind one small method, IsSystemVerifyAccepted, with a comment saying that it is deliberately narrower than VerifyType. Both places keep exactly the condition they have today, including the profile check in PostSave and the ownership check before the HL7 test.

The constructor and public signatures do not change, so the factory that creates this module for its callers is unaffected. What other code can notice is VerifyType returning Error or Information for records holding 4008 or 4007, even straight after loading. Any screen or batch step that shows or filters on that property probably picks this up at once, and that is the wanted outcome. I considered naming all the codes as constants too, but coded fields here are compared with literals, and naming one field's codes would widen the change without making the mapping more correct.

The most useful test is a round trip. For each of the groups "N", "Y", "W" and "E" under an edit, and once for a create, run every listed result through the writer and then read VerifyType: Pass, Idle and Critical should come back as Idle, Information as Information, and Warn and Error as Error. The test should also pin each literal code, so that the rewrite cannot shift a stored value. A save of an edited record holding 4008 should end with 3993 in FK32303, and records holding 4007 or 4008 should still be refused by the two post-save conditions.

@@ -7,6 +7,8 @@
  * hooks. Verify writes codes into FK32302 and FK32308, which VerifyType, PostSave and
  * CheckHL7OutSend then read back. IsNoVerify is reset in Fill and PreNew, set by
  * CheckHistoricalNoVerify during PostFill, and read in PreEdit, PreSave and PreVerify.
+ * GetSystemVerifyCode picks the FK32302 codes and VerifyType reads them back, so a code added to
+ * one has to be added to the other.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -52,9 +54,10 @@
 					return verifyType;
 				}
 
-				// Example: 3983 gives Error, and 3982 or 3987 give Information. Codes not listed,
-				// such as the 4005 seeded by PostNew or 4007 and 4008 from SetSystemVerify, keep
-				// the system value passed to the constructor.
+				// Every code that GetSystemVerifyCode can pick is listed with the result it stands
+				// for. Example: 3983 and 4008 give Error, and 3982, 3987 and 4007 give Information.
+				// Codes not listed, such as the 4005 seeded by PostNew, keep the system value
+				// passed to the constructor.
 				switch (Fields["FK32302"].FieldElements[1][eFieldValueKey.System])
 				{
 					case "3981":
@@ -65,9 +68,11 @@
 						break;
 					case "3982":
 					case "3987":
+					case "4007":
 						verifyType.VerifyTypeSystem = eVerifyType.Information;
 						break;
 					case "3983":
+					case "4008":
 						verifyType.VerifyTypeSystem = eVerifyType.Error;
 						break;
 				}
@@ -261,7 +266,7 @@
 			// the record key.
 			if (!ModuleElement.IsProfile)
 			{
-				if ((Fields["FK32302"].FieldElements[1][eFieldValueKey.System] == "3981") || (Fields["FK32302"].FieldElements[1][eFieldValueKey.System] == "3982"))
+				if (IsSystemVerifyAccepted())
 				{
 					cAQ_Complete.Execute(CoreController.CoreControlDetail, ModuleDataAccess.RecordKey);
 				}
@@ -475,15 +480,9 @@
 		private void SetSystemVerify(eVerifyType verifyType)
 		{
 			string visitStatus = "N";
-			string newFieldValueCoded = "";
 			// Despite its name, this holds the record's operation type, where "E" and "C" are the
 			// values tested in this file.
 			string modifyPermission = ModuleElement.RecordElement[eRecordSettingKey.OperationType];
-			bool fieldValueBlank = false;
-			if (modifyPermission == "E")
-			{
-				fieldValueBlank = true;
-			}
 
 			// Codes not listed, such as the 4005 seeded by PostNew, keep the default group "N".
 			switch (Fields["FK32302"].FieldElements[1][eFieldValueKey.System])
@@ -507,90 +506,68 @@
 					break;
 			}
 
-			// Example: editing ("E") with FK32302 = 3985 (group W) gives 3982 for an Information
-			// result and 3983 for an Error result; with 4005 (group N) an Error result gives 4008.
+			// Outside an edit the previous code does not count: group "Y" holds the plain codes
+			// 3981, 3982 and 3983.
+			if (modifyPermission != "E")
+			{
+				visitStatus = "Y";
+			}
+
+			Fields["FK32302"].FieldElements[1][eFieldValueKey.System] = GetSystemVerifyCode(visitStatus, verifyType);
+		}
+
+		/// <summary>
+		/// Picks the FK32302 code for a verify result within a letter group. VerifyType has to list
+		/// every code returned here, or the result is lost when the code is read back.
+		/// </summary>
+		private static string GetSystemVerifyCode(string visitStatus, eVerifyType verifyType)
+		{
+			// Example: group "W" gives 3982 for an Information result and 3983 for an Error
+			// result; in group "N" an Error result gives 4008.
 			switch (verifyType)
 			{
 				case eVerifyType.Pass: // a verify that raised no message (cModule.Verify), as ModuleNACRS1 takes it
 				case eVerifyType.Idle:
 				case eVerifyType.Critical: // stands for EMTErrors: no declared member of its own
-					if (fieldValueBlank == true)
+					switch (visitStatus)
 					{
-						if (visitStatus == "N")
-						{
-
-							newFieldValueCoded = "3984";
-						}
-						else if (visitStatus == "Y")
-						{
-
-							newFieldValueCoded = "3981";
-						}
-						else if (visitStatus == "W")
-						{
-
-							newFieldValueCoded = "3985";
-						}
-						else if (visitStatus == "E")
-						{
-
-							newFieldValueCoded = "3986";
-						}
+						case "N":
+							return "3984";
+						case "W":
+							return "3985";
+						case "E":
+							return "3986";
+						default:
+							return "3981";
 					}
-					else
+				case eVerifyType.Information: // stands for SystemErrors: no declared member of its own
+					switch (visitStatus)
 					{
-						newFieldValueCoded = "3981";
+						case "N":
+							return "4007";
+						case "E":
+							return "3987";
+						default:
+							return "3982";
 					}
-					break;
-				case eVerifyType.Information: // stands for SystemErrors: no declared member of its own
-					if (fieldValueBlank == true)
-					{
-						if (visitStatus == "N")
-						{
-
-							newFieldValueCoded = "4007";
-						}
-						else if (visitStatus == "Y" || visitStatus == "W")
-						{
-
-							newFieldValueCoded = "3982";
-						}
-						else if (visitStatus == "E")
-						{
-
-							newFieldValueCoded = "3987";
-						}
-					}
-					else
-					{
-						newFieldValueCoded = "3982";
-					}
-					break;
 				case eVerifyType.Warn: // stands for OverrideErrors: no declared member of its own
 				case eVerifyType.Error:
-
-					if (fieldValueBlank == true)
-					{
-						if (visitStatus == "N")
-						{
-							newFieldValueCoded = "4008";
-						}
-						else
-						{
-							newFieldValueCoded = "3983";
-						}
-					}
-					else
-					{
-						newFieldValueCoded = "3983";
-
-					}
-					break;
-			}
-
-			// A verifyType not listed above leaves newFieldValueCoded empty, and that empty string
-			// is written.
-			Fields["FK32302"].FieldElements[1][eFieldValueKey.System] = newFieldValueCoded;
+					return (visitStatus == "N") ? "4008" : "3983";
+				default:
+					// A verifyType not listed above blanks the stored code.
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// True only for the plain codes 3981 and 3982. This is narrower than VerifyType on
+		/// purpose: 3987 and 4007 also read as Information there but are not accepted here.
+		/// </summary>
+		private bool IsSystemVerifyAccepted()
+		{
+			string verifyCode = Fields["FK32302"].FieldElements[1][eFieldValueKey.System];
+
+			return (verifyCode == "3981") || (verifyCode == "3982");
 		}
 
 		private void SetCustomVerify(eVerifyType verifyType)
@@ -646,7 +623,9 @@
 
 			// VerifyType reads FK32302, which Verify may just have updated. Example: creating
 			// ("C") with an Idle result and PromptLoc false gives 3991 and stamps FK30029 and
-			// FK30030; with PromptLoc true, 3994 stays and true is returned.
+			// FK30030; with PromptLoc true, 3994 stays and true is returned. Editing ("E") with an
+			// Error result gives 3993, whether the stored code is 3983 or 4008; only an Idle
+			// result can turn a value other than 3991 into 3995.
 			switch (VerifyType.VerifyTypeSystem)
 			{
 				case eVerifyType.Error:
@@ -794,7 +773,7 @@
 			{
 				return false;
 			}
-			if ((Fields["FK32302"].FieldElements[1][eFieldValueKey.System] != "3981") && (Fields["FK32302"].FieldElements[1][eFieldValueKey.System] != "3982"))
+			if (!IsSystemVerifyAccepted())
 			{
 				return false;
 			}
